The two kinds of incoming message, device status and text, go through the same steps in GraceInterfaceManager, but each step is written out twice: queueing onto the synchronizing object, parsing the XML, and tracing failures. The line that formats a traced exception is also copied into Init and Close, so it exists four times. A change to the trace format or to the handling of bad messages can easily reach one copy and miss another. Each of these steps should be stated once. Behaviour must stay the same, including the trace text and the silent dropping of status messages when no handler is set.

The receive side has two routes that differ only in where they end. A device status string arrives in DeviceStateChanged, is queued with Parent.BeginInvoke, and reaches Connection_ReceiveDeviceStatus, which parses it and calls the HandleDeviceStatusMessage delegate. A text message arrives in BroadcastMessage, is queued the same way, and reaches Connection_ReceiveTextMessage, which parses it and calls HandleTextMessage. Both end methods wrap their work in a try block whose catch writes the exception type in brackets, then a colon and the message, to Trace.

That catch body is identical in four places: the two receive methods, Init and Close. Nothing ties the copies together. If someone wants the trace output to carry more detail, they have to find all four, and missing one gives output that varies with where the failure happened. I see no defect in the results today; the cost is in keeping the copies in step.

The one real difference between the two receive methods is the null check. HandleDeviceStatusMessage is a delegate that may be unset, and then the status message is skipped before XElement.Parse runs. The text route has no such check because its handler is a method of the class and always exists. So one shared method that takes the raw string and an Action<XElement> can serve both, as long as it returns before parsing when the handler is null. For text messages that branch is simply never taken.

I put that in ParseAndHandle, and the formatting line in a small TraceException method that ParseAndHandle, Init and Close all call. Both are static, since neither needs the instance: the handler arrives as an argument and Trace is static anyway. Connection_ReceiveDeviceStatus and Connection_ReceiveTextMessage stay public with the same signatures and shrink to one call each, so anything that refers to them by name still works.

I also consider a broader wrapper that takes an Action, runs it and traces whatever it throws, which would absorb the try blocks in Init and Close too. I decide against it. Those two methods have longer bodies, and moving them into lambdas would re-indent a lot of code to save a few lines of catch syntax. With TraceException, their catch blocks stay where a reader expects them and only the repeated formatting goes away.

Inside EventReceiver the same pairing shows up on a smaller scale. Both callbacks build an object array and call Parent.BeginInvoke, and the comment explaining that BeginInvoke returns at once sits on only one of them although it applies to both. A private Post method takes the delegate and the string, makes that call, and carries the comment. The two callbacks then say only which delegate gets which string. The argument is still a single-element array, so the delegate is invoked exactly as it is now.

Two inputs show that results hold. Take the status string "<a" with a handler set: today XElement.Parse throws an XmlException inside the try, the handler is not reached, and the trace line starts with "[System.Xml.XmlException]: ". With ParseAndHandle the same parse throws inside its try and TraceException writes the same text. Take "<a" with HandleDeviceStatusMessage null: today the condition fails, nothing is parsed and nothing is traced; afterwards the early return gives the same silence. A well-formed "<a />" with a handler set reaches that handler as an element named a in both cases.

There is one tiny shift in how the delegate is read. The present code reads HandleDeviceStatusMessage once for the check and again for the call, so a reassignment from another thread in between could make it call a different delegate, or hit a null and trace a NullReferenceException. Passing it as an argument reads it once, so the delegate that was checked is the one that is called. In ordinary use, where the handler is probably set once, nobody will notice, and I think the single read is the sounder of the two.

One comment becomes false if left alone. The summary on HandleTextMessage says that the InvalidDataException for a MessageID such as "4.2" is caught and traced by Connection_ReceiveTextMessage. The catch now lives in ParseAndHandle, so the comment has to name that instead. The remark on the status method, that parse errors and handler exceptions are both traced, stays true.

For callers nothing moves: the main form constructs the manager with itself as the synchronizing object and uses SendMessage and Close, none of which change shape. A test should pin down, through a trace listener, that malformed XML on either public receive method yields one line in the present format and no exception, that a throwing status handler is traced the same way, and that a null status handler with malformed XML produces no trace at all. That last case guards the order of the null check and the parse, which is the easiest thing to get wrong here.

@@ -69,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[" + ex.GetType() + "]: " + ex.Message);
+                TraceException(ex);
             }
         }
 
@@ -122,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[" + ex.GetType() + "]: " + ex.Message);
+                TraceException(ex);
             }
         }
 
@@ -132,36 +132,43 @@
         /// </summary>
         public void Connection_ReceiveDeviceStatus(string message)
         {
+            ParseAndHandle(message, HandleDeviceStatusMessage);
+        }
+
+        public void Connection_ReceiveTextMessage(string message)
+        {
+            ParseAndHandle(message, HandleTextMessage);
+        }
+
+        /// <summary>
+        /// The common path for incoming messages. When handler is null, the message is dropped
+        /// without being parsed. Parse errors and exceptions from the handler are traced and
+        /// swallowed.
+        /// </summary>
+        private static void ParseAndHandle(string message, Action<XElement> handler)
+        {
+            if (handler == null)
+                return;
+
             try
             {
-                if (HandleDeviceStatusMessage != null)
-                {
-                    XElement messageXml = XElement.Parse(message);
-                    HandleDeviceStatusMessage.Invoke(messageXml);
-                }
+                handler(XElement.Parse(message));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[" + ex.GetType() + "]: " + ex.Message);
-            }
-        }
-
-        public void Connection_ReceiveTextMessage(string message)
-        {
-            try
-            {
-                HandleTextMessage(XElement.Parse(message));
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[" + ex.GetType() + "]: " + ex.Message);
-            }
+                TraceException(ex);
+            }
+        }
+
+        private static void TraceException(Exception ex)
+        {
+            Trace.WriteLine("[" + ex.GetType() + "]: " + ex.Message);
         }
 
         /// <summary>
         /// Date, Time, Direction and MessageID are checked, but only the Message text is shown. For
         /// example, MessageID "42" passes, while "4.2" throws InvalidDataException, which
-        /// Connection_ReceiveTextMessage catches and traces.
+        /// ParseAndHandle catches and traces.
         /// </summary>
         private void HandleTextMessage(XElement textMessage)
         {
@@ -203,14 +210,19 @@
 
             public void DeviceStateChanged(string state)
             {
+                Post(ReceiveDeviceStatus, state);
+            }
+
+            public void BroadcastMessage(string message)
+            {
+                Post(ReceiveTextMessage, message);
+            }
+
+            private void Post(Action<string> receive, string message)
+            {
                 // BeginInvoke returns at once, so the service callback does not wait for the
                 // message to be handled.
-                Parent.BeginInvoke(ReceiveDeviceStatus, new object[] { state });
-            }
-
-            public void BroadcastMessage(string message)
-            {
-                Parent.BeginInvoke(ReceiveTextMessage, new object[] { message });
+                Parent.BeginInvoke(receive, new object[] { message });
             }
         }
     }
